The attach/detach/flip test gives up at the first cycle that fails the PD readiness check. One early miss therefore hides whether a device fails once, often, or only on one CC line, and the cycle number it reports counts from zero.

A run should complete every requested cycle. The report should say how many failed out of how many, which failed first (counting from one) and, when both CC lines were used, the split per line. Show the running failure count in the status during the run, and keep failures in the report if the run is stopped early. A clean run still reports PASS.

The test exists to stress a cable connection over many cycles, but as it stands it really measures the time to the first failure. Both the sink loop and the source loop set resStr and break as soon as IsDevicePDConnectionReady returns false. Everything after that cycle goes unmeasured, and the result carries a single number.

That matters most for the flip test, whose whole point is to compare the two CC lines. CurrentCCLine already holds the line in use, yet the failure text never mentions it. Someone reading the report has to work the line out from the cycle number, and even then has only one sample, which cannot separate a bad line from a random miss.

Take a ten-cycle flip run on a device that misses readiness on the second, fourth and eighth cycles. The present loop counts from zero, so it stops during the second cycle with "Device attach failure at cycle 1". Eight cycles never run. With the new counting the run goes to the end and the result reads "Device attach failure in 3 of 10 cycles, first at cycle 2; CC1 3 of 5, CC2 0 of 5". The first cycle is counted on CC2 and FlipCycle alternates from there, so the even cycles are the CC1 ones and the pattern is obvious.

The smallest step would be to drop the break and bump a counter in each loop. I don't want to do that twice. Apart from how a cycle starts, the two loops have the same body: hold, check, detach, wait one second, and flip when asked. Counting per line in both copies would invite them to drift apart, so I move the shared body into RunCycles and let each branch supply its own start step. The sink branch passes AttachCycle followed by RunSink, and the source branch passes RunSource alone, which is what each does today.

The readiness check goes in as a delegate as well, rather than handing the list over as an argument. The present code reads pdList at the moment of each check, and the delegate over the local variable keeps that. Passing the list itself would fix its value when the loop begins, which could be too early if it is filled from another thread.

The break has a side effect I need to replace: a failing cycle currently leaves the loop without calling DetachCycle. If the run is to continue, the next cycle has to begin from a detached port, so a failed cycle now gets the same detach and one-second pause as a good one, and in a flip test the same change of line. Without the flip, the alternation would slip after every failure and the next cycle would run on the same line again.

The counts are two small arrays indexed by line, plus the number of the first failure. I attribute each check to CurrentCCLine before the flip happens. In a plain attach/detach run nothing toggles that field, so only one slot ever fills. In that case I leave the split out, because the field is then only the value recorded at reset and may not match the cable setting the user picked. A flip run of a single cycle has no split for the same reason: there is nothing to compare.

I considered listing every failed cycle number in the result. On a long run against a dead device that becomes an enormous string in a report cell, and the totals with the first failure answer the questions people would ask of it. Keeping "PASS" untouched, and the opening words "Device attach failure", keeps the result recognisable. Anything that matches the old text up to the cycle number would notice the change, which is worth a quick search.

Running on has a cost: the operator no longer finds out about a failure because the test ended. So once something has failed, the status shows, for example, "Cycle 3 of 10, 1 failed so far". I write it after the start step because RunSink and RunSource probably set their own mode text there, and mine would be overwritten if it came first. A run without failures never writes this text.

The second cost is the early stop. Today a failure reaches the report on its own, since the loop ends and the row is added. Once the run carries on, an operator who sees failures and stops the port aborts the thread, and the present ThreadAbortException handler does nothing, so the evidence would vanish. The handler therefore adds a row when a failure has been counted. Stopping the run above after six checks gives "Stopped: Device attach failure in 2 of 6 cycles, first at cycle 2; CC1 2 of 3, CC2 0 of 3". A stop with no failures still leaves no row.

That handler is why the counts live in fields and not in locals: C2Type, TestType and the rest are declared inside the try block, out of the handler's reach. For the same reason the stopped row carries only the result text. I could lift all the settings out as well, but the result already says how many cycles were checked, and that seems enough for an interrupted run.

Fields bring the risk of stale or doubled rows. The finished run queues a port stop after adding its row, and that stop probably aborts this same thread, so the handler could fire after a complete run. I take the result and then clear the counts before the row is added, which leaves the handler nothing to report. The counts are also cleared at the start of each run, since a run that ended by a stop or an error leaves them filled.

The conversion of the duration to milliseconds stays as it is, after the start step and inside the loop, so a duration it cannot parse fails at the same point as now. The main window creates one control per port and passes the port and itself, so each port has its own counts, and neither the constructor nor TestAttachDetachFlip changes shape. A run with many failures takes as long as a clean one, which is the intended trade.

A test should pin down a clean run giving exactly "PASS", the ten-cycle example above, a plain run with one failure and no per-line split, and a failure on the last cycle still being followed by a detach. It should also cover a stop after a failure adding one row, a stop after a completed run adding none, and a second run starting from zero. One thing to check on hardware is that the PD state list reflects the latest attach after a failed one. The present loops already depend on that from one good cycle to the next, so I expect it holds.

@@ -47,6 +47,15 @@
         /// CC2, and FlipCycle toggles it after each flip-test detach.
         /// </summary>
         private EmulateCableOn CurrentCCLine = EmulateCableOn.CC2;
+        /// <summary>
+        /// Cycles checked and cycles failed in the current run; index 0 is CC1 and index 1 is CC2.
+        /// </summary>
+        private int[] CheckedCycles = new int[2];
+        private int[] FailedCycles = new int[2];
+        /// <summary>
+        /// 1-based number of the first failed cycle in the current run; 0 means none has failed.
+        /// </summary>
+        private int FirstFailedCycle = 0;
         //---------------------------
         // Initialization / Deconstruction
         //---------------------------
@@ -161,13 +170,72 @@
             mParent.C2.Detach(mPort);
             return true;
         }
+        //=======================================================
+        // Run every cycle and count the failures per CC line
+        //=======================================================
+        private void RunCycles(int cycleCount, double cycleDuration, bool bFlip, Action startCycle, Func<bool> isReady)
+        {
+            for (int i = 1; i <= cycleCount; i++)
+            {
+                startCycle();
+
+                // Written after the start step, which sets its own status text.
+                if (FirstFailedCycle > 0)
+                    mParent.ShowStatus(mPort, "Cycle " + i + " of " + cycleCount + ", " + FailedCycles.Sum() + " failed so far");
+
+                // Seconds are converted to milliseconds through text: 2.5 s gives "2500", which is
+                // 2500 ms. 0.0015 s gives "1.5", which int.Parse rejects.
+                int ms = int.Parse((cycleDuration * 1000).ToString());
+                System.Threading.Thread.Sleep(ms);   // ms
+
+                int line = CurrentCCLine == EmulateCableOn.CC1 ? 0 : 1;
+                CheckedCycles[line]++;
+                if (!isReady())
+                {
+                    FailedCycles[line]++;
+                    if (FirstFailedCycle == 0)
+                        FirstFailedCycle = i;
+                }
+
+                // A failed cycle is detached too, so the next one starts from a detached port.
+                DetachCycle();
+                System.Threading.Thread.Sleep(1000);
+                if (bFlip)
+                    FlipCycle();
+            }
+        }
+        //=======================================================
+        // Result text for the cycles checked so far
+        //=======================================================
+        private string GetCycleResult()
+        {
+            if (FirstFailedCycle == 0)
+                return "PASS";
+
+            string res = "Device attach failure in " + FailedCycles.Sum() + " of " + CheckedCycles.Sum()
+                + " cycles, first at cycle " + FirstFailedCycle;
+            // Only a flip test uses both lines; otherwise there is nothing to compare.
+            if (CheckedCycles[0] > 0 && CheckedCycles[1] > 0)
+                res += "; CC1 " + FailedCycles[0] + " of " + CheckedCycles[0] + ", CC2 " + FailedCycles[1] + " of " + CheckedCycles[1];
+            return res;
+        }
+        //=======================================================
+        // Clear the cycle counts
+        //=======================================================
+        private void ClearCycleTally()
+        {
+            Array.Clear(CheckedCycles, 0, CheckedCycles.Length);
+            Array.Clear(FailedCycles, 0, FailedCycles.Length);
+            FirstFailedCycle = 0;
+        }
         //----------------------------------------------
         // Test the Selected C2 Ap mode
         //----------------------------------------------
         public void TestAttachDetachFlip()
         {
 
-            // A thread abort raised by stopping the port ends the test quietly. Any other
+            // A thread abort raised by stopping the port ends the test without a message; it adds
+            // a report row only if a cycle had already failed. Any other
             // exception is shown, written to the report and stops the port.
             try
             {
@@ -185,8 +253,8 @@
                 bool bC2AsSource = true;
                 string C2Type = "";
                 string TestType = "";
-                // Stays PASS unless a cycle fails the PD readiness check.
-                string resStr = "PASS";
+                // An earlier run that was stopped or threw leaves its counts behind.
+                ClearCycleTally();
 
                 this.Dispatcher.Invoke(() =>   // this changes  the GUI Thread
                 {
@@ -300,41 +368,14 @@
 
                     System.Threading.Thread.Sleep(2500);
 
-                    // Each cycle attaches, requests the chosen PDO as sink and holds for
-                    // CycleDuration seconds. It then checks PD readiness, detaches and waits 1 s;
-                    // in a flip test it also moves to the other CC line.
-                    for (double i = 0; i < CycleCount; i++)
-                    {
-                        AttachCycle();
-                        RunSink(mPort, rqDO[3], System.Convert.ToDouble(rqDO[4]), SrcPos);
-
-                        // Seconds are converted to milliseconds through text: 2.5 s gives "2500",
-                        // which is 2500 ms. 0.0015 s gives "1.5", which int.Parse rejects.
-                        int ms = int.Parse((CycleDuration * 1000).ToString());
-                        System.Threading.Thread.Sleep(ms);   // ms
-
-                        // A failure ends the loop with the device still attached. The message uses
-                        // the 0-based counter, so a failure on the first cycle reads "cycle 0".
-                        if (!PDMessageManagement.IsDevicePDConnectionReady(pdList))
+                    // Each cycle attaches and requests the chosen PDO as sink.
+                    RunCycles(CycleCount, CycleDuration, bFlipTest,
+                        () =>
                         {
-                            resStr = "Device attach failure at cycle " + i.ToString();
-                            break;
-                        }
-                        if (bFlipTest)
-                        {
-                            DetachCycle();
-                            System.Threading.Thread.Sleep(1000);
-                            FlipCycle();
-
-                        }
-                        else
-                        {
-                            DetachCycle();
-
-                            System.Threading.Thread.Sleep(1000);
-                        }
-
-                    }
+                            AttachCycle();
+                            RunSink(mPort, rqDO[3], System.Convert.ToDouble(rqDO[4]), SrcPos);
+                        },
+                        () => PDMessageManagement.IsDevicePDConnectionReady(pdList));
 
                 }
                 else
@@ -369,35 +410,19 @@
 
                     System.Threading.Thread.Sleep(2500);
 
-                    for (double i = 0; i < CycleCount; i++)
-                    {
-                        // There is no separate AttachCycle call here; RunSource configures the
-                        // port as a source on every iteration.
-                        RunSource(mPort);
-                        int ms = int.Parse((CycleDuration * 1000).ToString());
-                        System.Threading.Thread.Sleep(ms);   // ms
-
-                        if (!PDMessageManagement.IsDevicePDConnectionReady(pdList))
-                        {
-                            resStr = "Device attach failure at cycle " + i.ToString();
-                            break;
-                        }
-                        if (bFlipTest)
-                        {
-                            DetachCycle();
-                            System.Threading.Thread.Sleep(1000);
-                            FlipCycle();
-
-                        }
-                        else
-                        {
-                            DetachCycle();
-
-                            System.Threading.Thread.Sleep(1000);
-                        }
-                    }
-
-                }
+                    // There is no separate AttachCycle call here; RunSource configures the
+                    // port as a source on every cycle.
+                    RunCycles(CycleCount, CycleDuration, bFlipTest,
+                        () => RunSource(mPort),
+                        () => PDMessageManagement.IsDevicePDConnectionReady(pdList));
+
+                }
+
+                // Cleared before the row is added, so a stop that aborts this thread afterwards
+                // does not report the same failures again.
+                string resStr = GetCycleResult();
+                ClearCycleTally();
+
                 //
                 // Add to Report
                 //
@@ -427,7 +452,16 @@
             }
             catch (ThreadAbortException)
             {
-                // Stop Port aborts this thread, and the stop resets the port itself.
+                // Stop Port aborts this thread, and the stop resets the port itself. Failures
+                // counted before the stop still go into the report.
+                if (FirstFailedCycle > 0)
+                {
+                    string stopStr = "Stopped: " + GetCycleResult();
+                    if (mPort == ControllerPort.USB_PORT_1)
+                        mParent.Report1.ADFData.Add(new rptAttachDetachFlipData { Result = stopStr });
+                    else
+                        mParent.Report2.ADFData.Add(new rptAttachDetachFlipData { Result = stopStr });
+                }
             }
             catch (Exception ex)
             {
